The HDRI background panel only takes a custom image through its browse button. Someone who already has the image open in a file manager has to find it a second time in the dialog. Let the user drop an image file onto the panel and get the same result as picking it there, including the copy into our HDRI folder when it lives elsewhere. Accept only a single existing file of a type the dialog offers, and show during the drag whether it will be taken. The program should come forward after a drop and must not hold up the file manager. Browsing stays as it is.

Today the only route to a custom file runs through btnBrowseFiles_Click, which calls BrowseForFile and refreshes the render when that returns true. The constructor does nothing beyond InitializeComponent, and as far as I can infer the designer part does not enable drops either. A file dragged over the panel is therefore most likely met with the "not allowed" cursor, and the user has to walk to the same folder again in the dialog.

The obstacle to a second route is that BrowseForFile does two jobs. It runs the dialog, and it also decides whether the chosen file needs copying and works out the path to store. The second job reads fileChooser.FileName and fileChooser.SafeFileName directly, so it only works for a file that came from the dialog. A dropped path has no way in.

One shortcut would be to assign the dropped path to fileChooser.FileName and let the old code run on. I do not want that. It turns the dialog into a global variable, leaves a name behind that the next browse would start with, and hides the fact that the work depends on nothing but a path. Splitting the method is cleaner: BrowseForFile returns the chosen path or null, and SetBackgroundFile takes a path and does the rest.

Both routes then end in a small UseFile, which calls SetBackgroundFile and refreshes only on success. That is the condition the click handler applies now, with the same arguments to RefreshRender. For the browse button the sequence is unchanged: cancelling gives null and nothing happens, while a file goes through the same folder test, the same copy and the same prefix removal as before.

Take a concrete case, with HDRI_DIR as D:\Data\HDRI\ and SMDATA_DIR as D:\Data\. Browsing to C:\Pics\Sky.HDR gives a dir of C:\Pics\, which does not start with HDRI_DIR, so the file is copied and path becomes D:\Data\HDRI\Sky.HDR, then HDRI\Sky.HDR once the data folder is taken off. Dropping that file does nothing under the present lines. Under the new ones it reaches SetBackgroundFile as file and yields HDRI\Sky.HDR as well, because Path.GetFileName gives the same Sky.HDR that SafeFileName gives.

A file that already sits in the folder, say D:\Data\HDRI\dawn.hdr, passes the prefix test, so no copy is made and the stored path is HDRI\dawn.hdr. That holds for both routes. The prefix test ignores case while the later Replace does not, so a path spelled in another case may keep its full form. Browsing has that quirk already, and I leave it alone because this work is about a new way in, not about how paths are stored.

For the drop itself I override OnDragEnter and OnDragDrop instead of hooking events, since the class is the control itself. Setting AllowDrop on the panel should be enough for the child controls too, because OLE looks up the parent chain for a registered target when the window under the cursor is not one. The known caller, BackgroundCtrl, creates the panel with only XmlID and Dock set, so switching drops on in the constructor does not collide with it.

What counts as acceptable belongs in one place, so GetDroppedFile answers for both the drag cursor and the drop. It wants exactly one path, because the panel holds one background and quietly taking the first of several would be a guess. File.Exists rejects folders as well as vanished files. Text or a browser image without a file list makes the cast give null, and that is refused too. The cursor also needs the source to allow a copy, as that is the effect we report.

The file types are the part where I could easily go wrong. Writing a list of extensions here would create a second source of truth beside the dialog's filter, and the two would drift apart. Instead IsOfferedType reads fileChooser.Filter. Its format alternates descriptions and patterns separated by a bar, with several patterns joined by semicolons, so the loop starts at index 1 and steps by 2.

With a filter of "Images|*.hdr;*.jpg", Sky.HDR matches because the pattern without its star is .hdr and the comparison ignores case, while notes.txt matches neither pattern and is refused. A filter containing *.* or a bare star takes anything, as the dialog would, and an empty filter takes anything as well. One difference remains: the dialog normally follows a shortcut to its target, whereas a dropped .lnk is judged by its own extension, so it is refused unless the filter is open to all files.

Timing matters in OnDragDrop. The drag source is blocked until the handler returns, and CopyFileToResources probably puts up message boxes of its own when a copy needs confirming or fails. Answering those inside the handler would freeze the file manager window for as long as the box is open. So the handler only picks up the path and posts the real work with BeginInvoke. It also means that an unexpected exception surfaces in our own message loop and not inside the OLE callback.

After a drop the file manager is usually still the active window, so a question from us could open behind it. UseDroppedFile therefore activates the containing form first, if there is one, and then goes on to UseFile. FindForm can return null when the control is hosted in something that is not a form, which is why the result is checked. Windows may still decline to bring us forward, but in that case nothing is lost except the convenience.

The file can disappear between the drop and the posted call. When it comes from outside the folder, the copy then fails and SetBackgroundFile returns false, so there is no refresh. I do not add a second check for it, because a check there would only narrow the gap and the failure path already exists. Since we report a copy effect and never a move, the source has no reason to delete the user's original.

Tests should pin down the acceptance rule first: one matching file is taken, an upper case extension is taken, and two files, a folder, a wrong type and plain text are each refused with the effect None. Next, a dropped file and a browsed file with the same path should leave the same stored path, both inside and outside the HDRI folder. By hand I would check that the file manager stays responsive while a message box is open, and that cancelling the browse dialog still changes nothing.

@@ -14,6 +14,9 @@
         public Background3DHDRI()
         {
             InitializeComponent();
+
+            //a file can be dropped anywhere on the panel instead of browsing for it
+            this.AllowDrop = true;
         }
 
         #region XML
@@ -53,6 +56,85 @@
         }
         #endregion
 
+        #region Drag and drop
+        /// <summary>
+        /// Shows the copy cursor only for something that OnDragDrop will take.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            Boolean canCopy = (drgevent.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (canCopy && GetDroppedFile(drgevent.Data) != null)
+                drgevent.Effect = DragDropEffects.Copy;
+            else
+                drgevent.Effect = DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            String file = GetDroppedFile(drgevent.Data);
+            if (file == null)
+                return;
+
+            // The drag source is blocked until this method returns, and copying the file may show
+            // a message box, so the work is done afterwards.
+            this.BeginInvoke(new Action<String>(UseDroppedFile), file);
+        }
+
+        private void UseDroppedFile(String file)
+        {
+            //the drag source is still the active window, come forward before asking anything
+            Form form = this.FindForm();
+            if (form != null)
+                form.Activate();
+
+            UseFile(file);
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is exactly one existing file of a type the
+        /// file dialog offers.
+        /// </summary>
+        private String GetDroppedFile(IDataObject data)
+        {
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder.
+            if (!System.IO.File.Exists(files[0]) || !IsOfferedType(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private Boolean IsOfferedType(String file)
+        {
+            String filter = this.fileChooser.Filter;
+            if (String.IsNullOrEmpty(filter))
+                return true;
+
+            // The filter alternates description and patterns: "Images|*.hdr;*.jpg|All|*.*"
+            String[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (String part in parts[i].Split(';'))
+                {
+                    String pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                        return true;
+                    if (pattern.StartsWith("*.") && file.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Defaults go into the controls, the controls into the render XML, and then LoadBG runs;
         /// the preview refreshes only if LoadBG succeeds.
@@ -101,12 +183,25 @@
 
         private void btnBrowseFiles_Click(object sender, EventArgs e)
         {
-            if (!BrowseForFile())
+            String file = BrowseForFile();
+            if (file != null)
+                UseFile(file);
+        }
+
+        /// <summary>
+        /// Takes a file from the dialog or from a drop; the preview refreshes only if it could be set.
+        /// </summary>
+        private void UseFile(String file)
+        {
+            if (!SetBackgroundFile(file))
                 return;
             Globals.RefreshRender(this, 0, true);
         }
 
-        private Boolean BrowseForFile()
+        /// <summary>
+        /// Returns the chosen file, or null if the dialog was cancelled.
+        /// </summary>
+        private String BrowseForFile()
         {
             //allow the selection of a file
             this.fileChooser.Multiselect = false;
@@ -114,26 +209,31 @@
             this.fileChooser.InitialDirectory = Globals.HDRI_DIR;
             DialogResult result = this.fileChooser.ShowDialog();
             if (result != DialogResult.OK)
-                return false;
-
+                return null;
+
+            return this.fileChooser.FileName;
+        }
+
+        private Boolean SetBackgroundFile(String file)
+        {
             //if it is not in our image folder copy it over
             String path;
             // GetDirectoryName drops the trailing separator, so one is added before the
             // case-insensitive prefix test against HDRI_DIR. The chosen path is compared and stored
             // with backslashes, as the data folder is named.
-            String dir = System.IO.Path.GetDirectoryName(fileChooser.FileName).Replace('/', '\\') + @"\";
+            String dir = System.IO.Path.GetDirectoryName(file).Replace('/', '\\') + @"\";
             Boolean copied = dir.StartsWith(Globals.HDRI_DIR, StringComparison.CurrentCultureIgnoreCase);
             // Files outside HDRI_DIR are copied in first and then referenced by their new location
             // there.
             if (copied == false)
             {
-                Boolean c = CopyFileToResources(fileChooser.FileName);
+                Boolean c = CopyFileToResources(file);
                 if (c == false)
                     return false;
-                path = Globals.HDRI_DIR + fileChooser.SafeFileName;
+                path = Globals.HDRI_DIR + System.IO.Path.GetFileName(file);
             }
             else
-                path = fileChooser.FileName.Replace('/', '\\');
+                path = file.Replace('/', '\\');
 
             //remove the smdata path by getting our datafolder and removing it
             path = path.Replace(Globals.SMDATA_DIR, "");
